The SA3D box can be built from spatial-audio metadata names such as "periphonic", "ACN" and "SN3D", but nothing turns a box back into those names. For a box parsed from a file, the caller gets bare bytes and has to know the name tables to show what the file holds. That also makes it awkward to copy a file's spatial audio settings into a new box. A loaded or built box should be able to report its settings under the same metadata keys and value types that building a box accepts. That way the two directions agree.

Today the name tables only work one way. GetInstance takes a dictionary keyed by "ambisonic_type", "ambisonic_order", "ambisonic_channel_ordering", "ambisonic_normalization" and "channel_map". It looks the strings up in AMBISONIC_TYPES, AMBISONIC_ORDERINGS and AMBISONIC_NORMALIZATIONS to get bytes, and casts the channel map from an int[]. GetInstanceFromLoad fills the same fields straight from the file as bytes and uints. Once a box is loaded, the public fields hold 0 where the metadata said "periphonic". The tables that know the meaning are private, so no caller can translate back.

The container code probably only passes the loaded box along, and SpatMetaUtil builds new boxes from a metadata dictionary. Reading settings out of a file for display, or feeding them into another box, has no help from this class. The natural fix lives here, next to the tables. I will add an instance method that returns a Dictionary<string, object> with exactly the keys GetInstance reads. The values will be of types GetInstance accepts: names as strings, the order as a uint (GetInstance runs it through Convert.ToUInt32), and the channel map as an int[], because GetInstance's cast demands exactly int[].

The reverse lookup needs a small private helper that walks a table and returns the key whose value matches the byte. Keeping a second set of reversed tables is the other choice the code suggests. I do not want that: each table has a single entry today, and two copies could drift apart when someone adds a name. A linear walk over a one-entry dictionary costs nothing.

The main edge case is a number with no name. A file written elsewhere may carry an ambisonic type or normalization byte other than 0. Returning null would lose the value and would later make the table lookup in GetInstance fail with an argument error on a null key. So the helper returns the byte itself, boxed as object. The caller can still see what the file holds. Passing that dictionary to GetInstance then fails at the (string) cast with InvalidCastException, much as an unknown name fails with KeyNotFoundException today. I will say so in the method's comment rather than hide it.

The channel map converts each uint to int unchecked. Values above int.MaxValue come out negative, and GetInstance's (uint)c turns them back into the same bits, so nothing is lost in a round trip. The version is not included because GetInstance has no key for it and always leaves it 0. numChannels is also left out because GetInstance takes it as a separate argument; the caller passes box.numChannels alongside. Nothing about loading, building or Save changes. The stored format is untouched and the existing lines that use the class still compile and behave the same.

For an example, take a 36-byte box loaded with version 0, type 0, order 1, ordering 0, normalization 0, four channels and map 0, 1, 2, 3. Today a caller only gets ambisonicType 0, ambisonicChannelOrdering 0, ambisonicNormalization 0 and channelMap {0,1,2,3} as uints. With the new method it gets "periphonic", 1u, "ACN", "SN3D" and an int[] {0,1,2,3}. Passing that with 4 to GetInstance yields a box with the same fields and a contentSize of 12 + 16 = 28, matching the loaded box's 36 − 8. If the type byte were 1 instead, the entry would hold (byte)1.

Besides the method and helper, comments need to follow. The header comment at the top lists what the class does and should mention the reverse direction. The doc comment on the name tables speaks only of GetInstance throwing for unknown names, and should also say what happens to unknown numbers. GetInstance's summary should point to its inverse.

A test should load a four-channel box and check that the dictionary holds the three names, the order and an int[] channel map. It should also check that GetInstance on that dictionary gives back equal fields and size. A second case should check that an unnamed type byte comes back as the byte value.

@@ -2,7 +2,8 @@
  * Reads, builds and writes the SA3D box as a fixed 20-byte part (8-byte size-and-tag header, then
  * 12 bytes of fields) followed by 4 bytes per channel. GetInstanceFromLoad parses a box already in
  * the file at a given position and rejects it, returning null, when the tag, size or file end
- * don't agree. GetInstance builds a new box from metadata names. Save writes the fields back in
+ * don't agree. GetInstance builds a new box from metadata names, and GetMetadata turns a box's
+ * numbers back into those names. Save writes the fields back in
  * the order they are read, so a loaded or built box comes out in the same layout. For example, 4
  * channels give a 36-byte box with a contentSize of 28.
  */
@@ -24,10 +25,24 @@
         private static Dictionary<string, byte> AMBISONIC_TYPES = new Dictionary<string, byte> { { "periphonic", 0 } };
         /// <summary>
         /// Each of these name tables holds a single entry, so any other name in the metadata makes
-        /// the lookup in GetInstance throw KeyNotFoundException.
+        /// the lookup in GetInstance throw KeyNotFoundException, and any other number read from a
+        /// file has no name in GetMetadata.
         /// </summary>
         private static Dictionary<string, byte> AMBISONIC_ORDERINGS = new Dictionary<string, byte> { { "ACN", 0 } };
         private static Dictionary<string, byte> AMBISONIC_NORMALIZATIONS = new Dictionary<string, byte> { { "SN3D", 0 } };
+
+        /// <summary>
+        /// Finds the metadata name that a table gives to a number held in the box. A number with no
+        /// name, which a file written elsewhere may hold, comes back as the byte itself.
+        /// </summary>
+        private static object NameOf( Dictionary<string, byte> table, byte value) {
+            foreach( var pair in table) {
+                if( pair.Value == value) {
+                    return pair.Key;
+                }
+            }
+            return value;
+        }
 
         public byte version;
         public byte ambisonicType;
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// The version stays 0. The channel map is taken from the metadata, and numChannels comes
-        /// from the argument.
+        /// from the argument. GetMetadata gives these names back from a box.
         /// </summary>
         public static Box GetInstance( int numChannels, Dictionary<string, object> audioMetadata) {
             var box = new Sa3d();
@@ -101,6 +116,23 @@
             // channel count 4.
             box.contentSize              = 12 + 4 * box.channelMap.Length;
             return box;
+        }
+
+        /// <summary>
+        /// The inverse of GetInstance: gives the box's fields under the same metadata names, so a
+        /// loaded box can be shown or rebuilt. The channel map comes back as an int[], the type
+        /// GetInstance expects. The version and numChannels are not included; numChannels is
+        /// passed to GetInstance apart. A number without a name in the tables is given as its byte
+        /// value, which GetInstance does not accept.
+        /// </summary>
+        public Dictionary<string, object> GetMetadata() {
+            var metadata = new Dictionary<string, object>();
+            metadata["ambisonic_type"]             = NameOf( AMBISONIC_TYPES, ambisonicType);
+            metadata["ambisonic_order"]            = ambisonicOrder;
+            metadata["ambisonic_channel_ordering"] = NameOf( AMBISONIC_ORDERINGS, ambisonicChannelOrdering);
+            metadata["ambisonic_normalization"]    = NameOf( AMBISONIC_NORMALIZATIONS, ambisonicNormalization);
+            metadata["channel_map"]                = Array.ConvertAll( channelMap, c => (int)c);
+            return metadata;
         }
 
         /// <summary>
